The report list shows several display strings computed from the underlying record: the creation time, the state, the report and device type, and the date range. These have two problems. The dates are formatted with the current culture's separators, so the same record reads differently from machine to machine. An unset date shows as year 0001.

There is also no way to load a fresh record into an existing row and have these computed columns redraw. Bound views keep showing the old values. The display text should be fixed and culture-independent, and it should stay current when the record changes.

The wrapper `VReportFileNew` adds display text on top of `MReportFile`. Most of its properties are plain backing fields with a setter that calls `NotifyPropertyChanged` by name. Five are different: `VFileCreateTime`, `VReportFileState`, `VReportType`, `VDeviceType` and `VReportRange` are computed on every read from base fields (`FileCreateTime`, `FileStatus`, `ReportType`, `DeviceType`, `ReportStartDate`, `ReportEndDate`).

Of those five, only `VReportFileState` has a setter. Its value is thrown away, and the setter exists only to raise a refresh. The other four have no setter and never announce a change of their own.

The date formatting has a real weakness, and the comments already say so. `VFileCreateTime` formats with "yyyy-MM-dd HH:mm:ss". `VReportRange` formats each end with "yyyy/MM/dd". In a .NET custom format string, ':' and '/' are not literal characters; they are replaced by the current culture's time and date separators. So the text depends on the thread culture.

Take a start date of 2024-03-01 under a culture whose date separator is '.'. The range side becomes "2024.03.01" instead of "2024/03/01". Under a culture whose time separator is '.', a creation time of 2024-03-05 14:07:09 reads "2024-03-05 14.07.09". A report list shared across machines, or exported and compared, should not change shape this way. Passing `CultureInfo.InvariantCulture` to `ToString` pins the separators to '-', ':' and '/'. That is what the literal format strings suggest the author meant. It needs `System.Globalization` in the usings.

The second gap is unset dates. Both date properties are used with a `ToString(string)` format, so they are probably `DateTime`. A record that has not been stamped yet most likely holds `DateTime.MinValue`. Today that renders as "0001-01-01 00:00:00", and the range renders as "0001/01/01 - 0001/01/01" (or with the culture's separators). That is noise, not information.

I want an unset date to show as empty text. For the range, the present end should still show when only one end is missing. I put the formatting in one private static helper that takes the value and a format string. It returns `string.Empty` for `DateTime.MinValue` and the invariant-formatted text otherwise. Both properties then share one rule for "missing".

For the range, the rule is this:
- If both ends are empty, the result is `string.Empty`.
- Otherwise I join start, " - " and end, and trim the result.
- A missing start gives "- 2024/03/31", and a missing end gives "2024/03/01 -".
- When both ends are set, the trim changes nothing. The string stays "2024/03/01 - 2024/03/31", the same shape as today under an invariant-like culture.

The separator " - " keeps its current value. I move it and the two format strings into private constants so the formats are named once and not repeated inline. The formats themselves do not change, so nothing that parses or compares the display text is affected beyond the culture fix and the empty text for unset dates.

The third gap is staleness. The only way to fill the wrapper from a record is the constructor, which calls `this.Copy(data)`. When the same row object is reused for a newer copy of the record — say after a status poll — a caller can probably call `Copy` directly. But nothing tells the binding engine that the computed columns changed, because none of them raise anything on their own. `Copy` may well raise notifications for the base properties it touches, but that still has to be checked. Even if it does, a view bound to `VReportRange` does not listen for `ReportStartDate`.

I considered overriding or hooking whatever notifies in the base class and translating base names into derived names. That relies on base-class members I would be guessing about. The narrower option uses only what this file already calls:
- A public method that copies a record in with `this.Copy(data)`, the same call the constructor makes, and then raises `NotifyPropertyChanged` for each of the five computed names.
- That raising step as its own public method, so a caller who changed base fields another way can still refresh the row.

The five names live in one static array, so they can be kept in step with the properties in one place. Bindings re-read every property they are told about, so notifying all five after a copy is cheap and correct even if some did not actually change.

I considered making the constructor go through the new update path. At construction time nothing is subscribed, so the extra notifications would do nothing. I leave the constructor as it is to keep its behaviour exactly as it is now.

The setter of `VReportFileState` keeps its odd contract. Its value is still not read back, and it still raises only its own name. I adjust its comment to mention that the shared refresh also covers it, so the two ways of refreshing are not mistaken for different mechanisms.

Callers that only read the display strings keep compiling and keep getting the same text, with two differences. Under a culture with non-default separators, the text now uses the fixed separators. Dates equal to `DateTime.MinValue` now come out as empty instead of the year 0001 stamp.

`VReportType` and `VDeviceType` keep their exception fallbacks untouched. The class summary should say that the computed properties are culture-independent and can be refreshed as a group.

A test should cover these cases:
- With the thread culture set to one whose date separator is '.', a record dated 2024-03-01 to 2024-03-31 gives a `VReportRange` of "2024/03/01 - 2024/03/31".
- With the creation time set to 2024-03-05 14:07:09 under a culture with '.' as the time separator, `VFileCreateTime` gives "2024-03-05 14:07:09".
- A default-constructed wrapper gives empty `VFileCreateTime` and empty `VReportRange`.
- With only the start set, the range reads "2024/03/01 -".
- Subscribing to property changes and then loading a new record through the update method reports each of the five computed names at least once.

@@ -2,15 +2,45 @@
 using Report.Model;
 using Report.Model.MReportClient;
 using System;
+using System.Globalization;
 
 namespace Report.MainReport.Model
 {
     /// <summary>
     /// View wrapper over MReportFile adding display strings; setter-backed properties raise change
-    /// notification by name.
+    /// notification by name. Properties computed from base fields are formatted independently of
+    /// the current culture and are re-announced together by RefreshDerivedProperties.
     /// </summary>
     public class VReportFileNew : Report.Model.MReportClient.MReportFile
     {
+        /// <summary>
+        /// Format of the file creation time; applied with the invariant culture.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Format of each end of the report range; applied with the invariant culture.
+        /// </summary>
+        private const string RangeDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Text placed between the start and end of the report range.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
+        /// <summary>
+        /// Names of the display properties computed from base fields, which have no setter of
+        /// their own that could announce a change.
+        /// </summary>
+        private static readonly string[] DerivedPropertyNames = new string[]
+        {
+            "VFileCreateTime",
+            "VReportFileState",
+            "VReportType",
+            "VDeviceType",
+            "VReportRange"
+        };
+
         private string vAccountName;
 
         public string VAccountName
@@ -30,9 +60,10 @@
 
         public string VFileCreateTime
         {
-            // Derived from FileCreateTime, with no setter and no notification of its own. The ':'
-            // in the format is the current culture's time separator.
-            get { return this.FileCreateTime.ToString("yyyy-MM-dd HH:mm:ss"); }
+            // Derived from FileCreateTime, with no setter; re-announced by RefreshDerivedProperties.
+            // Formatted with the invariant culture so the separators are always '-' and ':'; an
+            // unset time shows as empty text.
+            get { return FormatDate(this.FileCreateTime, CreateTimeFormat); }
         }
 
         private string vFileName;
@@ -49,7 +80,7 @@
             get
             {
                 // Always derived from FileStatus; the setter's value is never read back and only
-                // raises a refresh.
+                // raises a refresh, which RefreshDerivedProperties also raises.
                 return EnumExtensions.GetAttachBinderData((ReportFileState)this.FileStatus);
             }
             set { vReportFileState = value; NotifyPropertyChanged("VReportFileState"); }
@@ -135,9 +166,19 @@
 
         public string VReportRange
         {
-            // '/' in the format is the current culture's date separator, so the text varies by
-            // culture; both ends come from the base dates.
-            get { return this.ReportStartDate.ToString("yyyy/MM/dd") + " - " + this.ReportEndDate.ToString("yyyy/MM/dd"); }
+            // Both ends come from the base dates and are formatted with the invariant culture, so
+            // '/' is always the separator. An unset end is left blank; if both are unset the
+            // range is empty.
+            get
+            {
+                string start = FormatDate(this.ReportStartDate, RangeDateFormat);
+                string end = FormatDate(this.ReportEndDate, RangeDateFormat);
+                if (start.Length == 0 && end.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return (start + RangeSeparator + end).Trim();
+            }
         }
 
         private string vAbReportType;
@@ -180,6 +221,40 @@
         {
             this.Copy(data);
         }
+
+        /// <summary>
+        /// Loads a newer copy of the record into this row and announces every display property
+        /// computed from the base fields, so bound views redraw them.
+        /// </summary>
+        public void UpdateFrom(MReportFile data)
+        {
+            this.Copy(data);
+            RefreshDerivedProperties();
+        }
+
+        /// <summary>
+        /// Raises change notification for every display property computed from the base fields.
+        /// </summary>
+        public void RefreshDerivedProperties()
+        {
+            foreach (string name in DerivedPropertyNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Formats a date with the invariant culture; an unset date (DateTime.MinValue) gives
+        /// empty text.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
         public VReportFileNew()
         {
 
